The treasure search in SZ_AT06 repeats the bare number 2 wherever it needs to know which treasure counts as success, both when the search resolves and when the collected treasure is hidden. The outcome handling is also buried in nested callbacks. State the winning treasure once and make the success and failure paths easy to read, with no change to what the player sees or to the odds.

The rule that treasure 2 is the winning one is written as a literal in three places: the check that swaps the sprite right after the treasure appears, the check inside the fade's OnComplete, and the line in TaskGot that hides the treasure again. Nothing ties them together. If someone moves the winning treasure to another slot and misses one, the sprite, the task result and the hiding step disagree, and nothing fails to compile. The same comparison is also evaluated twice in one search, once before the fade and once after it.

I want the index stated once as a constant, and the comparison made once per search, with its result carried into the fade callback. The outcome itself reads better as its own method taking a success flag, because it is the part that decides between CompleteTask and TaskManualFail, yet it currently sits inside a callback within another callback. A serialized field for the index would be the other obvious route, but that puts a new setting in the inspector that nobody needs, and scenes could then drift apart. A constant keeps the rule in the code, where it is today.

The tempting extra simplification is to drop one of the two assignments of _TriigerImages[1] on success. I am leaving both. The first shows the success image immediately, before the 0.1 second fade; removing it would delay the visible change. The second repeats it when the fade ends, and the frame animation probably writes to the same renderer, so I can't assume the image is still in place by then. What I can fold together is the final assignment, since both outcomes set the sprite first and differ only in the index, 1 or 0.

Take a roll of 2. Today treasure 2 is activated, the sprite becomes image 1, and after the fade it is set to image 1 again and CompleteTask(Vector3.zero) runs. With the new lines the flag is true, the same two assignments happen at the same moments, and CompleteTask runs before the method returns. Take a roll of 0. Today treasure 0 is activated, the sprite is left alone until the fade ends, then it becomes image 0, TaskManualFail runs, and the failure chat is set up and opened. With the flag false, the same calls follow in the same order. A roll of 1 differs only in which treasure appears.

Random.Range(0, 3) stays as it is, so success still comes one time in three. The constant has to stay within that range, or the task could never be completed. A play-mode test would need a way to fix the roll; it should pin that 2 completes the task, that 0 and 1 fail it and open the chat, and that TaskGot hides the same treasure that counts as success.

@@ -18,6 +18,8 @@
     public Sprite endSpriteSucc;
     public Sprite endSpriteFailure;
     bool _iscanClickTrigger { get; set; } = true;
+    // Index in _treasures of the only treasure that completes the task.
+    const int _succTreasureId = 2;
 
     public override void Awake()
     {
@@ -72,8 +74,8 @@
     public override void TaskGot()
     {
         base.TaskGot();
-        // Treasure 2 is hidden again once the task is collected.
-        _treasures[2].SetActive(false);
+        // The success treasure is hidden again once the task is collected.
+        _treasures[_succTreasureId].SetActive(false);
 
     }
     private void FoundTreasure()
@@ -89,30 +91,30 @@
                 // Picks 0, 1 or 2 with equal chance, so success comes one time in three.
                 int _treatrureId = Random.Range(0, 3);
                 _treasures[_treatrureId].SetActive(true);
-                if (_treatrureId == 2)
+                bool _isSucc = _treatrureId == _succTreasureId;
+                if (_isSucc)
                 {
                     _SpriteRenderer.sprite = _TriigerImages[1];
-
                 }
                 // The short fade to full opacity delays the outcome by 0.1 seconds after the
                 // animation ends.
-                _SpriteRenderer.DOFade(1.0f, 0.1f).OnComplete(() =>
-                {
-                    if (_treatrureId == 2)
-                    {
-                        _SpriteRenderer.sprite = _TriigerImages[1];
-                        CompleteTask(Vector3.zero);
-                    }
-                    else
-                    {
-                        _SpriteRenderer.sprite = _TriigerImages[0];
-                        TaskManualFail();
-                        // The failure chat is set up on the trigger element and opened right away.
-                        triggerEle.Init_Chat(true, taskFailChatStr);
-                        triggerEle.ClickChat();
-                    }
-                });
+                _SpriteRenderer.DOFade(1.0f, 0.1f).OnComplete(() => FinishSearch(_isSucc));
             });
         }
     }
+
+    private void FinishSearch(bool isSucc)
+    {
+        _SpriteRenderer.sprite = _TriigerImages[isSucc ? 1 : 0];
+        if (isSucc)
+        {
+            CompleteTask(Vector3.zero);
+            return;
+        }
+
+        TaskManualFail();
+        // The failure chat is set up on the trigger element and opened right away.
+        triggerEle.Init_Chat(true, taskFailChatStr);
+        triggerEle.ClickChat();
+    }
 }
